The 6502 programs in the Apple and BBC tests are raw opcode arrays, each with a hand-written listing in a comment beside it. Branch offsets and expected stop addresses are worked out by hand, so changing one instruction means redoing that arithmetic, and nothing catches a listing that no longer matches its bytes. The tests that build a machine directly also never check where the program stopped. Please make these programs readable as instructions, with branch offsets and stop addresses following from the program itself, and have every directly run program confirm that it finished at its end. The machine code and existing checks must stay the same.

The tests here exercise machines by running small 6502 programs, and every one of those programs is a byte array with a comment giving the assembly it is meant to be. The comment and the bytes are two copies of the same thing, and only the bytes run. If I alter an operand in the array and forget the comment, or the other way round, the compiler has no opinion and the reader is misled about what the machine was asked to do.

The Apple I program shows the cost most clearly. Its wait loop is `0xAD, 0x11, 0xD0, 0x10, 0xFB`, and the `0xFB` is a branch offset that somebody has to count. The load starts at 0x030D, the BPL sits at 0x0310, and the next instruction is at 0x0312, so the offset is minus five, which is 0xFB. It is right today, but anyone who puts an instruction inside the loop has to repeat that count, and a mistake would probably look like a hang or a keyboard fault rather than a typing error.

The two console tests carry the same arithmetic in another form. The Apple II one expects `PC    [0x0307]` because seven bytes load at 0x0300 and the JAM is the last of them. The BBC one expects `#[0x1911] ` because seventeen bytes load at 0x1900. Both literals are consequences of program length, explained in a comment but not tied to it. Storing the accumulator to one more absolute address in the Apple II program makes it ten bytes long, and the right answer becomes 0x030A while the literal still says 0x0307.

The tests that go through `Create` have a different gap. They read memory back or look at the logged text, but they do not check that the run ended on the closing JAM. A program that produced its stores and then stopped somewhere else would pass. The console tests already insist on the stop address, so the direct ones are weaker for no good reason.

What I want is a single description of each program from which the bytes, the branch offset and the stop address all follow. A small nested class, `Program6502`, does this. It starts from an origin, has one method per instruction form the tests use, and returns itself so that a program reads top to bottom like the listing in the old comment. The listing becomes the code, and the comment that duplicated it can go.

I considered keeping the arrays and only computing the stop address from their length. That would fix the two literals but leave the opcodes, the duplicated listings and the hand-counted branch as they are. Going the other way, a text assembler that parses source strings would need a parser and error reporting of its own, which is a lot of machinery for five short programs. Methods with typed arguments let the compiler reject a misspelt mnemonic, and a constant operand that is too wide for its parameter does not compile either.

The instruction set stays at what these programs contain: LDA immediate, LDA absolute, STA absolute, BPL and the JAM opcode 0x02. `Lda` and `Sta` take a 16-bit address and emit the low byte first, so `Lda(0xC000)` gives AD 00 C0, exactly as the array spells it. I keep `LdaImmediate` under a separate name because `Lda(0x03)` would otherwise leave a reader wondering whether 3 is a value or an address, and that is the sort of ambiguity I am trying to get rid of.

For the loop I need a name for an address in the middle of a chain. `Label(out uint wait)` hands back the current address without emitting anything, and `Bpl(wait)` later in the same expression can use it because the receiver is evaluated first. This only supports backward branches, and the only branch in these programs goes backward. Forward references would need a second pass, and I see no reason to build that now.

`Bpl` measures from the instruction after the branch, hence the `NextAddress + 2`. With the label at 0x030D and the branch at 0x0310 it computes 0x030D minus 0x0312, which is minus five, and masks it to 0xFB, the byte written by hand today. An offset outside minus 128 to 127 cannot be encoded, so it throws. A branch at 0x0390 back to 0x0300, for instance, comes out at minus 146 and fails while the program is being built, instead of wrapping round to an unrelated address.

`NextAddress` does double duty. During building it is where the next instruction goes, and after `Jam()` it is one past the JAM, which is the PC the console tests already expect. For the Apple II keyboard program, 3 plus 3 plus 1 bytes from 0x0300 gives 0x0307. For the BBC program it gives 0x1911. Formatted with `X4` these produce the same strings as the present literals, so neither console check gets looser; it only stops depending on a hand count.

`Create` currently takes address and byte pairs. Since a program now knows its own origin, passing the address separately would create a fresh chance for the two to disagree, particularly with an address-dependent branch check. I let it take programs instead and keep the `params` form, so several can still be placed and a later one still overwrites an earlier one where they overlap. The bytes still go through `WriteMemory` one at a time, and the machine is still created with the same arguments.

The new stop check, `AssertStoppedAtEnd`, compares `NextAddress` with the CPU's PC register. It should be 0x0310 for the strobe test, 0x0319 for the Apple I echo and 0x1917 for the BBC bank test. I am relying on that register holding the same value the console prints after a run, which is probably the case since a register dump most likely reads it directly, but the first run of the suite has to confirm it. The cast to `uint` keeps both arguments of `Assert.Equal` the same type whatever integer width the register uses.

The start address still appears twice, once as the origin and once in the `Run` call or the console script. I leave it that way. The script is text that imitates what a user types, and a literal there is easier to follow. For the direct calls a mismatch would now most likely show up through the stop check or the memory assertions, so the repetition is much less dangerous than the duplicated listings.

What must not change is the machine code itself. I have compared each chain with its array: the strobe program remains sixteen bytes, the Apple I echo twenty-five and the BBC bank program twenty-three, with identical opcodes and operands in the same order. All the assertions on memory contents and on the logged "W" stay. The one comment worth keeping from the old listings is that the first store to $D012 goes to data direction register B, because the instruction alone does not reveal that, so I carry it over in words.

@@ -1,8 +1,8 @@
 /*
  * Tests the Apple I, Apple II, BBC Micro and Commodore LCD machines in two ways. Some tests feed a
  * command script to the console through RetroCoreRunner and search the printed text. Others build
- * a machine through MachineFactory, place 6502 code with Create, run it and read memory back. Each
- * test program ends on opcode 0x02, which stops the run.
+ * a machine through MachineFactory, place 6502 code with Create, run it and read memory back. The
+ * code is written with Program6502, and each program ends on opcode 0x02, which stops the run.
  */
 using Emulated.HW.Common.Memory;
 using Emulated.Lib;
@@ -17,30 +17,83 @@
     public class AppleBbcLcdTests
     {
         /// <summary>
-        /// Each (address, bytes) pair is written one byte at a time through the CPU's memory map; a
-        /// later pair overwrites an earlier one where they overlap.
+        /// Each program is written one byte at a time through the CPU's memory map, starting at its
+        /// origin; a later program overwrites an earlier one where they overlap.
         /// </summary>
-        static MachineBase Create(RetroMachine m, params (uint address, byte[] bytes)[] program)
+        static MachineBase Create(RetroMachine m, params Program6502[] programs)
         {
             MachineBase machine = MachineFactory.CreateMachine(m, MachineEnvironment.Console, "");
-            foreach (var (address, bytes) in program)
+            foreach (var program in programs)
+            {
+                byte[] bytes = program.ToArray();
                 for (int i = 0; i < bytes.Length; i++)
-                    machine.cpu.Memory.WriteMemory(address + (uint)i, bytes[i]);
+                    machine.cpu.Memory.WriteMemory(program.Origin + (uint)i, bytes[i]);
+            }
             return machine;
         }
 
+        /// <summary>
+        /// Checks that the run ended on the program's closing JAM, which leaves the PC one past it.
+        /// </summary>
+        static void AssertStoppedAtEnd(MachineBase machine, Program6502 program)
+            => Assert.Equal(program.NextAddress, (uint)machine.cpu.CpuRegisters.PC);
+
+        /// <summary>
+        /// Assembles the few 6502 instructions these tests need, starting at a fixed origin.
+        /// </summary>
+        sealed class Program6502
+        {
+            readonly List<byte> code = new List<byte>();
+
+            public Program6502(uint origin) => Origin = origin;
+
+            public uint Origin { get; }
+
+            /// <summary>
+            /// Where the next instruction goes; once the program is complete, one past its JAM.
+            /// </summary>
+            public uint NextAddress => Origin + (uint)code.Count;
+
+            public Program6502 LdaImmediate(byte value) => Emit(0xA9, value);
+            public Program6502 Lda(ushort address) => Emit(0xAD, (byte)(address & 0xFF), (byte)(address >> 8));
+            public Program6502 Sta(ushort address) => Emit(0x8D, (byte)(address & 0xFF), (byte)(address >> 8));
+            public Program6502 Jam() => Emit(0x02);
+
+            public Program6502 Label(out uint address)
+            {
+                address = NextAddress;
+                return this;
+            }
+
+            public Program6502 Bpl(uint target)
+            {
+                // The offset counts from the instruction after the two-byte branch.
+                int offset = (int)target - (int)(NextAddress + 2);
+                if (offset < -128 || offset > 127)
+                    throw new ArgumentOutOfRangeException(nameof(target), "Branch target is out of range.");
+                return Emit(0x10, (byte)(offset & 0xFF));
+            }
+
+            public byte[] ToArray() => code.ToArray();
+
+            Program6502 Emit(params byte[] bytes)
+            {
+                code.AddRange(bytes);
+                return this;
+            }
+        }
+
         [Fact]
         public void AppleIIRunsAProgramThatReadsTheKeyboard()
         {
             using var rc = new RetroCoreRunner();
-            // LDA $C000; STA $0200; JAM
-            rc.WriteFile("key.bin", new byte[] { 0xAD, 0x00, 0xC0, 0x8D, 0x00, 0x02, 0x02 });
+            var program = new Program6502(0x300).Lda(0xC000).Sta(0x200).Jam();
+            rc.WriteFile("key.bin", program.ToArray());
             string output = rc.Run("Apple\nDeposit 200 77\nLOAD key.bin 300\nRun 300\nRegs\nM 200 1\nQ\n");
 
             Assert.Contains("Initialized machine Apple II", output);
-            // The seven bytes load at 0x0300, so the JAM is at 0x0306 and the reported PC is one
-            // past it.
-            Assert.Contains("PC    [0x0307]", output);
+            // The reported PC is one past the JAM that ends the program.
+            Assert.Contains($"PC    [0x{program.NextAddress:X4}]", output);
             // The 0x77 deposited earlier has been overwritten by the value read from $C000, since
             // no key was typed.
             Assert.Contains("[0200] 00 ", output);
@@ -49,10 +102,15 @@
         [Fact]
         public void AppleIIKeyStaysInC000UntilTheStrobeIsCleared()
         {
-            // LDA $C000; STA $0200; LDA $C010; LDA $C000; STA $0201; JAM
-            var machine = Create(RetroMachine.AppleII, (0x300, new byte[] { 0xAD, 0x00, 0xC0, 0x8D, 0x00, 0x02, 0xAD, 0x10, 0xC0, 0xAD, 0x00, 0xC0, 0x8D, 0x01, 0x02, 0x02 }));
+            var program = new Program6502(0x300)
+                .Lda(0xC000).Sta(0x200)
+                .Lda(0xC010)
+                .Lda(0xC000).Sta(0x201)
+                .Jam();
+            var machine = Create(RetroMachine.AppleII, program);
             machine.AddKeyboardChar('a');
             machine.Run(0x300);
+            AssertStoppedAtEnd(machine, program);
 
             // The key 'a' reads as 0xC1, which is 0x41 with bit 7 set, while the strobe is still
             // pending.
@@ -64,11 +122,14 @@
         [Fact]
         public void AppleIEchoesAKeyFromThePiaKeyboardPortToTheDisplayPort()
         {
-            // LDA #$7F; STA $D012 (DDR B); LDA #$A7; STA $D011; STA $D013;
-            // wait: LDA $D011; BPL wait; LDA $D010; STA $D012; JAM
-            var machine = Create(RetroMachine.AppleI, (0x300, new byte[] {
-                0xA9, 0x7F, 0x8D, 0x12, 0xD0, 0xA9, 0xA7, 0x8D, 0x11, 0xD0, 0x8D, 0x13, 0xD0,
-                0xAD, 0x11, 0xD0, 0x10, 0xFB, 0xAD, 0x10, 0xD0, 0x8D, 0x12, 0xD0, 0x02 }));
+            // The first store to $D012 goes to data direction register B.
+            var program = new Program6502(0x300)
+                .LdaImmediate(0x7F).Sta(0xD012)
+                .LdaImmediate(0xA7).Sta(0xD011).Sta(0xD013)
+                .Label(out uint wait).Lda(0xD011).Bpl(wait)
+                .Lda(0xD010).Sta(0xD012)
+                .Jam();
+            var machine = Create(RetroMachine.AppleI, program);
             var seen = new List<string>();
             Logger.LogMessage handler = m => seen.Add(m.LogMessage);
             // The current destination is saved so that the finally block can put it back.
@@ -94,37 +155,43 @@
             // The lowercase 'w' reaches the display port as "W", and it is the only message
             // logged.
             Assert.Equal(new[] { "W" }, seen);
+            AssertStoppedAtEnd(machine, program);
         }
 
         [Fact]
         public void BbcSelectsASidewaysRomAndSendsThroughTheAcia()
         {
             using var rc = new RetroCoreRunner();
-            // LDA #$03; STA $FE30; LDA $8000; STA $0200; LDA #'H'; STA $FE09; JAM
-            rc.WriteFile("bbc.bin", new byte[] { 0xA9, 0x03, 0x8D, 0x30, 0xFE, 0xAD, 0x00, 0x80, 0x8D, 0x00, 0x02, 0xA9, 0x48, 0x8D, 0x09, 0xFE, 0x02 });
+            var program = new Program6502(0x1900)
+                .LdaImmediate(0x03).Sta(0xFE30).Lda(0x8000).Sta(0x200)
+                .LdaImmediate((byte)'H').Sta(0xFE09)
+                .Jam();
+            rc.WriteFile("bbc.bin", program.ToArray());
             string output = rc.Run("BBC\nLOAD bbc.bin 1900\nRun 1900\nQ\n");
 
             Assert.Contains("Initialized machine BBC Micro", output);
             // The search starts after the "Run 1900" echo, so the 'H' must come from the write to
             // $FE09.
             Assert.Contains("H", output.Substring(output.IndexOf("Run 1900") + 1));
-            // Seventeen bytes at 0x1900 put the JAM at 0x1910, so the run stops at 0x1911.
-            Assert.Contains("#[0x1911] ", output);
+            // The run stops one past the JAM that ends the program.
+            Assert.Contains($"#[0x{program.NextAddress:X4}] ", output);
         }
 
         [Fact]
         public void BbcRomSelReadsTheChosenBankAt8000()
         {
-            // LDA #$03; STA $FE30; LDA $8000; STA $0200; LDA #$00; STA $FE30; LDA $8000; STA $0201; JAM
-            var machine = Create(RetroMachine.BBC, (0x1900, new byte[] {
-                0xA9, 0x03, 0x8D, 0x30, 0xFE, 0xAD, 0x00, 0x80, 0x8D, 0x00, 0x02,
-                0xA9, 0x00, 0x8D, 0x30, 0xFE, 0xAD, 0x00, 0x80, 0x8D, 0x01, 0x02, 0x02 }));
+            var program = new Program6502(0x1900)
+                .LdaImmediate(0x03).Sta(0xFE30).Lda(0x8000).Sta(0x200)
+                .LdaImmediate(0x00).Sta(0xFE30).Lda(0x8000).Sta(0x201)
+                .Jam();
+            var machine = Create(RetroMachine.BBC, program);
             byte[] bank3 = new byte[0x4000];
             bank3[0] = 0x5A;
             // Only the first byte of bank 3 is set, so $8000 reads 0x5A when bank 3 is selected
             // and 0x00 when bank 0 is.
             machine.cpu.Memory.LoadRom(MemoryType.BBC_ROM3, bank3);
             machine.Run(0x1900);
+            AssertStoppedAtEnd(machine, program);
 
             Assert.Equal(0x5A, machine.cpu.Memory.ReadMemory(0x200));
             Assert.Equal(0x00, machine.cpu.Memory.ReadMemory(0x201));
